Sorting route types by their display text is unreliable. When one route type has neither a description nor a name, comparing it with a named type gives 0 one way and a positive result the other way. That breaks list sorting. Comparison also always uses the current thread's culture. GetDescription accepts a culture, but the ordering never passes one. Callers that need a stable, culture-specific or case-insensitive order have no way to get it.

Wanted: a consistent ordering where text-less types sort first, and a way to sort a list under a chosen culture, optionally ignoring case.

Route types order themselves by display text. CompareTo(object) checks whether the argument is an OpRouteType. If it is and this.ToString() is not null, it returns this.ToString().CompareTo(other.ToString()). If this.ToString() is null, it returns 0. Any argument that is not an OpRouteType, null included, also compares as 0. ToString simply returns GetDescription(), which gives Descr.Description when a description object is attached and Name otherwise. So the text being compared can be null: a record whose Descr is missing or has no description, and whose NAME is null.

That is where the ordering breaks. Take A with no Descr and a null Name, and B named "Service". A.CompareTo(B) hits the null branch and returns 0. B.CompareTo(A) evaluates "Service".CompareTo(null), which is positive, because string.CompareTo puts null before any string. The relation is not antisymmetric: A says it equals B, and B says it is greater than A. List.Sort and Array.Sort assume a consistent ordering. With a relation like this they can leave the list in an order that depends on where the items started, and in the worst case they can report an inconsistent comparer. Route types come from the database, where NAME can be null and ID_DESCR optional, so this is not far-fetched. It shows up whenever descriptions are not loaded and a name is missing.

The second gap is culture. string.CompareTo(string) compares under the current thread's culture. GetDescription already takes an optional CultureInfo, which suggests display text is meant to be culture-aware. Still, nothing lets a caller sort under a chosen culture, or ignore case, without writing an ad hoc comparison and reimplementing the null rule itself. That duplication is exactly how the asymmetry above would spread.

I want one private helper that decides how two description strings compare, and every entry point goes through it. It takes the two texts, a culture and CompareOptions. A null text sorts before any non-null text, two nulls are equal, and otherwise the result is culture.CompareInfo.Compare(left, right, options). That matches what string.CompareTo already does when the second argument is null. The only thing that changes is the case where this instance has no text and the other does: it now returns -1 instead of 0. For two non-null strings, CompareInfo.Compare with CompareOptions.None under the current culture gives the same result as string.CompareTo, so existing non-null orderings stay the same. "Delivery" against "Service" is negative before and after.

CompareTo(object) keeps its contract that anything not an OpRouteType, null included, compares as 0. I am not changing that, because callers may rely on it, and the doc comment promises it. For an OpRouteType argument it delegates to a new overload, CompareTo(OpRouteType other, CultureInfo cultureInfo), passing null for the culture. That overload falls back to CultureInfo.CurrentCulture, fetches both texts through GetDescription(culture) and hands them to the helper. Passing the culture into GetDescription is harmless today, since the method's body ignores the parameter and returns Descr.Description or Name. It also means that if display text ever becomes culture-dependent, the ordering follows without further work. In the new overload a null other returns 1, so a missing item sorts first, matching the treatment of missing text.

I considered also adding IComparable<OpRouteType>. A typed CompareTo(OpRouteType) overload would quietly catch existing calls such as a.CompareTo(b) where b is a typed OpRouteType. For a null b that call now returns 0, and the typed overload would by convention return a positive value. That changes a result nobody asked to change, so I leave the interface list as it is and use a distinct two-argument signature instead.

For sorting with a fixed culture and case handling, a comparer is the natural tool. It plugs into List.Sort, SortedList and LINQ's OrderBy without any wrapper. I nest it in the class as DescriptionComparer, implementing IComparer<OpRouteType>, because it depends on the private helper and only makes sense for route types. It stores an optional culture and turns an ignoreCase flag into CompareOptions.IgnoreCase or CompareOptions.None. A null x or y sorts first, mirroring the text rule. When no culture was given it resolves CultureInfo.CurrentCulture on every call, not in the constructor, so a long-lived instance follows culture changes the same way CompareTo(object) does.

I did not put the culture on the instance. An instance-level culture would mean storing formatting state inside a data object that is a DataContract. Serialization must stay unchanged, since the object travels with its record and the DataMember fields _Descr and OpState are what a server or stored data may depend on. A separate comparer keeps that state out of the record entirely.

The common call should not require building a comparer, so I also add a static SortByDescription(List<OpRouteType>, CultureInfo cultureInfo = null, bool ignoreCase = false) next to ConvertList and LoadCustomData, where list-level helpers already live. It sorts in place through the comparer and throws ArgumentNullException for a null list, since sorting nothing is a caller error, not an empty result. I deliberately do not make ConvertList sort its output. Its comment says output order matches input order, and callers probably rely on that, for example when filling RouteTypeDict from the converted list or pairing results with their source records. List.Sort is not stable, so the new method's comment says that entries with equal text may swap. That is honest, and any caller who needs ties broken can chain a comparison on IdRouteType.

Equality stays based on IdRouteType, and so do GetHashCode and GetReferenceKey. Ordering by text and equality by id therefore still disagree for two records with the same id and different names, or different ids and the same name. That has always been the case. Sorted collections keyed by this comparer would treat same-text items as duplicates, so the comparer's comment should steer people toward sorting lists rather than keying dictionaries. The Utils mapping that returns typeof(OpRouteType) and the Dictionary<int, OpRouteType> keyed by id are untouched by any of this.

Other examples under the new lines: A (no text) against C (no text) gives 0 both ways. A against B gives -1, and B against A gives 1. With ignoreCase true, a type named "delivery" and one described "Delivery" compare as 0. With the default comparer they differ by case under the current culture's rules, as string.CompareTo would have decided. Sorting the list [B "Service", A null, D "Delivery"] with SortByDescription yields A, D, B every time, whatever the starting order. The old CompareTo(object) could not guarantee that.

Tests should pin down several things. Antisymmetry for a null-text item against a named item, in both directions. Equality of two null-text items. That CompareTo(object) still returns 0 for null and for a non-OpRouteType argument. That two non-null texts give the same sign as string.CompareTo under a fixed current culture. Case-insensitive equality through the comparer with ignoreCase set. And that SortByDescription throws on a null list and puts null-text entries first regardless of the input order. A test under an explicit culture passed to the comparer would confirm that the thread culture no longer matters when a culture is supplied.

The doc comment on CompareTo(object) gains a sentence about the culture and the null rule. The comment on GetDescription should say that the culture argument is accepted, which lets the comparison code pass it through, but that the text currently does not depend on it. That way nobody reads the new culture parameters as a promise of localized names.

@@ -115,22 +115,52 @@
         {
         }
 
+        /// <summary>
+        /// Sorts the list in place by display text under the given culture (the current culture when
+        /// null), optionally ignoring case. Entries without text come first. The sort is not stable,
+        /// so entries with equal text may change places; ConvertList itself never reorders.
+        /// </summary>
+        public static void SortByDescription(List<OpRouteType> list, CultureInfo cultureInfo = null, bool ignoreCase = false)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+            list.Sort(new DescriptionComparer(cultureInfo, ignoreCase));
+        }
+
         #region allow for sorting
 
         /// <summary>
         /// Ordering is by display text, so a type described "Delivery" sorts before one named
-        /// "Service". A non-OpRouteType argument compares as 0.
+        /// "Service". A non-OpRouteType argument compares as 0. Texts are compared under the
+        /// current culture, and a type without text sorts before any type that has one.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is OpRouteType)
-            {
-                if (this.ToString() != null)
-                    return this.ToString().CompareTo((obj as OpRouteType).ToString());
-                else
-                    return 0;
-            }
+                return CompareTo(obj as OpRouteType, null);
             return 0;
+        }
+
+        /// <summary>
+        /// Compares display texts under the given culture, or the current culture when it is null.
+        /// A null argument sorts before this instance.
+        /// </summary>
+        public int CompareTo(OpRouteType other, CultureInfo cultureInfo)
+        {
+            if ((object)other == null)
+                return 1;
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentCulture;
+            return CompareDescriptions(this.GetDescription(culture), other.GetDescription(culture), culture, CompareOptions.None);
+        }
+
+        private static int CompareDescriptions(string left, string right, CultureInfo culture, CompareOptions options)
+        {
+            // Missing text sorts first on either side, so that a < b and b > a always agree.
+            if (left == null)
+                return right == null ? 0 : -1;
+            if (right == null)
+                return 1;
+            return culture.CompareInfo.Compare(left, right, options);
         }
 
         #endregion
@@ -201,7 +231,8 @@
 
         /// <summary>
         /// The text comes from the attached description object when there is one, otherwise from
-        /// Name.
+        /// Name. The culture is accepted so that comparisons can pass theirs through, but the text
+        /// does not depend on it yet.
         /// </summary>
         public string GetDescription(CultureInfo cultureInfo = null)
         {
@@ -210,5 +241,44 @@
             else
                 return Name;
         }
+
+        #region Culture-aware ordering
+
+        /// <summary>
+        /// Orders route types by display text under a fixed culture, so that a sorted list does not
+        /// depend on the culture of the thread that sorts it. Null entries and entries without text
+        /// sort first. Equality stays by IdRouteType, so use this for sorting lists rather than as
+        /// the key comparer of a sorted collection.
+        /// </summary>
+        public sealed class DescriptionComparer : IComparer<OpRouteType>
+        {
+            private readonly CultureInfo _Culture;
+            private readonly CompareOptions _Options;
+
+            public DescriptionComparer()
+                : this(null, false)
+            {
+            }
+
+            public DescriptionComparer(CultureInfo cultureInfo, bool ignoreCase)
+            {
+                _Culture = cultureInfo;
+                _Options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+            }
+
+            public int Compare(OpRouteType x, OpRouteType y)
+            {
+                if ((object)x == null)
+                    return (object)y == null ? 0 : -1;
+                if ((object)y == null)
+                    return 1;
+
+                // A null culture is resolved on every call, so one instance follows later culture changes.
+                CultureInfo culture = _Culture ?? CultureInfo.CurrentCulture;
+                return CompareDescriptions(x.GetDescription(culture), y.GetDescription(culture), culture, _Options);
+            }
+        }
+
+        #endregion
     }
 }
